Opening the mission requirements panel rebuilds all four tag dropdowns from scratch every time, even when the tag service returns the same tags as last time. With a long tag list, stepping through missions repeats that work for nothing. Changing one number also replaces the mission's required-tag list although no tag has changed.

Reopening the panel with unchanged tags should not rebuild the options, and a real change in the tags must still show up. The stored tag list should be replaced only when the selection differs from it. Saved values stay as they are today.

Show does the same heavy work on every opening. It clears the four dropdowns, collects "None" plus everything GetAllTagsList returns, and hands that list of strings to AddOptions four times. Nothing asks whether the dropdowns already hold exactly those texts. The campaign view calls Show with a mission and its tag rules service, so going through missions one after another probably pays this cost each time with an identical tag list.

The cost lies in what the two calls do inside Unity's Dropdown. ClearOptions empties the option list and refreshes the caption. AddOptions with a list of strings wraps each string in a new OptionData and refreshes the caption again. Since the same strings go to four dropdowns, every tag is wrapped four times per opening, and the wrappers from the previous opening become garbage.

Some numbers make that concrete. If the service returns 200 tags, the list has 201 entries with "None", so each opening creates 804 option objects. Opening ten missions in a row creates 8040, all describing the same 201 texts. What I want is 201 objects on the first opening and none on the following nine.

The comment above the clearing calls explains why they exist: without them, reopening would stack duplicate tags. That concern stays valid, but it only matters when options are about to be added. If clearing and adding always happen together, and only when the list differs, duplicates cannot appear and the unconditional clearing can go.

To decide whether the list differs, the panel has to remember what it last put into the dropdowns. I keep the list of texts in a field and compare it with the fresh list by count and then by each position. I still ask the tag service on every opening, because the panel has no other sign that a tag was added, renamed or reordered. Comparing 201 strings is cheap next to building hundreds of objects and refreshing four captions twice.

Comparing only the reference or the count of what the service returns would be shorter, but wrong. The service may hand out the same list object after changing it, and a renamed tag leaves the count alone. Show already copies the tags into its own list, so remembering that copy protects me from later changes to the service's list. If "Fire" and "Ice" become "Fire" and "Frost", the counts are both 3 with "None", the comparison fails at index 2, and the dropdowns are refilled.

When a refill is needed, I build the option objects once and pass the same ones to all four dropdowns through the AddOptions overload that takes OptionData. Each dropdown keeps its own list and its own selected value, so only the text wrappers are shared. Sharing would be a problem if something altered an option's text for a single dropdown; this panel has no reason to do that, and I state that assumption beside the code.

Skipping the refill has one consequence to think through. ClearOptions also puts the value back to 0, so today a dropdown never carries over the previous mission's choice. With the options kept, it does arrive at the next opening still on that choice. The comment right after the fill says every dropdown defaults to None before stored tags are matched, and that step now does the resetting. It has to stay, and it has to run whether or not a refill happened.

Setting a kept dropdown back to None can raise its change event where the silent reset in ClearOptions did not. Show lowers the initialized flag before any of this, and OnAnyValueChanged does nothing while the flag is down, so the mission is not written halfway through. Another listener attached to these dropdowns could notice a different sequence of events. I doubt there is one, but the scene wiring still has to be checked.

The second piece of waste is in OnAnyValueChanged. It handles numbers as well as tags, so a change in a number field probably lands there too, perhaps on every keystroke. Whenever any dropdown is off None, the method creates a new list and adds the selected texts again. That is a far smaller cost than the dropdown fill, but it repeats while someone types, and it replaces the mission's list with an equal one.

I don't want to guess from the event which control changed, because the method takes no argument. Remembering the last four dropdown values would be worse: a stored tag that no longer exists leaves its dropdown on None, so unchanged dropdown values do not prove that the stored list agrees with them. Comparing the selection directly with requiredTags is safer. It walks the dropdowns in order, skips None, and checks each selected text against the next stored position without allocating a list.

Take a mission storing "Fire" with the first dropdown on "Fire" and the rest on None, and suppose the minimum level goes from 3 to 4. Today a new list containing "Fire" replaces the old one. With the comparison, one position matches, the count is also 1, and the existing list stays. If the mission instead stores "Old", which the service no longer offers, all dropdowns sit on None. Today the same number change turns requiredTags into null. With the comparison, nothing is selected but the stored list is not null, so that counts as a difference and the result is still null. An empty stored list becomes null in the same way.

The branch that stores null needs the same condition as the one that builds the list. Otherwise an unchanged non-empty selection would skip the first branch, fall into the else, and wipe the tags. The only thing other code can notice is object identity: after a change that leaves the tags alone, the mission keeps the same list instance instead of receiving an equal copy. The public methods keep their signatures, so the campaign view's calls to Show and Hide work as before.

Tests should open the panel twice with equal tags and check that the first option object is the same instance both times, then change a tag without changing the count and check that the new text appears in all four dropdowns with no duplicates. Opening a mission with tags and then one without should leave every dropdown on None. For the write side, a number change should keep the list instance when the tags agree, while an unknown stored tag and an empty list should both still end as null.

@@ -1,9 +1,9 @@
 /*
  * Edits a mission's entry requirements: up to four required tags, chosen with four dropdowns, plus
- * a minimum level, evo and character count. Show fills each dropdown with "None" followed by every
- * tag from the tag service. It selects the stored tag for each position and copies the numbers
- * into the input fields. OnAnyValueChanged rebuilds the tag list from the dropdowns and parses the
- * numbers back into the mission.
+ * a minimum level, evo and character count. Each dropdown offers "None" followed by every tag from
+ * the tag service; Show refills them only when that list has changed. It selects the stored tag for
+ * each position and copies the numbers into the input fields. OnAnyValueChanged rebuilds the tag
+ * list when the dropdowns no longer match it and parses the numbers back into the mission.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +40,41 @@
 
         MissionDefinitionInfo missionDefinitionInfo;
 
+        /// <summary>
+        /// Texts the four dropdowns were last filled with, "None" first. Unset until the first
+        /// Show.
+        /// </summary>
+        List<string> filledOptions;
+
         public void Show(MissionDefinitionInfo mdi, TagRulesService trs)
         {
             missionDefinitionInfo = mdi;
 
             gameObject.SetActive(true);
             initialized = false;
-
-            // Options are cleared first so reopening the panel does not stack duplicate tags.
-            requirementsDropdown1.ClearOptions();
-            requirementsDropdown2.ClearOptions();
-            requirementsDropdown3.ClearOptions();
-            requirementsDropdown4.ClearOptions();
 
             List<string> dropdownOptions = new List<string>();
             // "None" sits at index 0, and OnAnyValueChanged treats value 0 as no tag.
             dropdownOptions.Add("None");
             dropdownOptions.AddRange(trs.GetAllTagsList());
 
-            requirementsDropdown1.AddOptions(dropdownOptions);
-            requirementsDropdown2.AddOptions(dropdownOptions);
-            requirementsDropdown3.AddOptions(dropdownOptions);
-            requirementsDropdown4.AddOptions(dropdownOptions);
+            // The dropdowns keep their options between openings, so they are refilled only when
+            // the tag list differs from the one they hold.
+            if (!DropdownsHold(dropdownOptions))
+            {
+                // One set of option objects serves all four dropdowns; nothing alters an option.
+                List<Dropdown.OptionData> optionData = new List<Dropdown.OptionData>(dropdownOptions.Count);
+                foreach (string option in dropdownOptions)
+                {
+                    optionData.Add(new Dropdown.OptionData(option));
+                }
+
+                RefillDropdown(requirementsDropdown1, optionData);
+                RefillDropdown(requirementsDropdown2, optionData);
+                RefillDropdown(requirementsDropdown3, optionData);
+                RefillDropdown(requirementsDropdown4, optionData);
+                filledOptions = dropdownOptions;
+            }
 
             // Every dropdown defaults to None; a stored tag that matches no option leaves its
             // dropdown on None.
@@ -133,6 +146,62 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// True when the dropdowns were last filled with exactly these texts in this order.
+        /// </summary>
+        bool DropdownsHold(List<string> options)
+        {
+            if (filledOptions == null || filledOptions.Count != options.Count)
+                return false;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (filledOptions[i] != options[i])
+                    return false;
+            }
+            return true;
+        }
+
+        void RefillDropdown(Dropdown dropdown, List<Dropdown.OptionData> optionData)
+        {
+            // Options are cleared first so a refill does not stack duplicate tags.
+            dropdown.ClearOptions();
+            dropdown.AddOptions(optionData);
+        }
+
+        /// <summary>
+        /// True when requiredTags already equals the selection: the non-None texts in dropdown
+        /// order, or null when all four dropdowns are on None.
+        /// </summary>
+        bool StoredTagsMatchDropdowns()
+        {
+            int matched = 0;
+            if (!MatchesNextTag(requirementsDropdown1, ref matched)
+                || !MatchesNextTag(requirementsDropdown2, ref matched)
+                || !MatchesNextTag(requirementsDropdown3, ref matched)
+                || !MatchesNextTag(requirementsDropdown4, ref matched))
+                return false;
+
+            if (matched == 0)
+                return missionDefinitionInfo.requiredTags == null;
+            return missionDefinitionInfo.requiredTags.Count == matched;
+        }
+
+        bool MatchesNextTag(Dropdown dropdown, ref int matched)
+        {
+            // None selects no tag, so it uses up no stored position.
+            if (dropdown.value <= 0)
+                return true;
+
+            if (missionDefinitionInfo.requiredTags == null
+                || missionDefinitionInfo.requiredTags.Count <= matched
+                || missionDefinitionInfo.requiredTags[matched] != dropdown.options[dropdown.value].text)
+                return false;
+
+            matched++;
+            return true;
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -147,9 +216,13 @@
         {
             if (initialized)
             {
-                // Any non-None dropdown produces a new tag list; when all four are None,
-                // requiredTags is stored as null instead of an empty list.
-                if (requirementsDropdown1.value > 0 || requirementsDropdown2.value > 0 || requirementsDropdown3.value > 0 || requirementsDropdown4.value > 0)
+                // A changed number arrives here too, so the stored tags are left alone unless the
+                // dropdowns differ from them.
+                bool tagsChanged = !StoredTagsMatchDropdowns();
+
+                // On a change, any non-None dropdown produces a new tag list; when all four are
+                // None, requiredTags is stored as null instead of an empty list.
+                if (tagsChanged && (requirementsDropdown1.value > 0 || requirementsDropdown2.value > 0 || requirementsDropdown3.value > 0 || requirementsDropdown4.value > 0))
                 {
                     missionDefinitionInfo.requiredTags = new List<string>();
                     // Tags are appended in dropdown order with None skipped, so dropdown 1 on None
@@ -167,7 +240,7 @@
                     if (requirementsDropdown4.value > 0)
                     missionDefinitionInfo.requiredTags.Add(requirementsDropdown4.options[requirementsDropdown4.value].text);
                 }
-                else {
+                else if (tagsChanged) {
                     missionDefinitionInfo.requiredTags = null;
                 }
 
